When disconnecting the instruments fails, the plugin shows a contradictory state. It reports that it is no longer connected, but the waveform generators can still be shown as running, a calibration as in progress, and the old progress, detailed status and run status stay on display. An error while the disconnected state is being applied can also escape the command and leave System/Connected at true. Every disconnect, successful or not, should end in the same clean disconnected state. Any problem along the way should come back in the returned status and never as an exception.

The inner disconnect command has two separate endings. If Disconnect returns normally, ExecutionEndedGUINotification clears the plugin model and writes false to System/Connected. If anything in the try block throws, the catch appends an error under -233 and 58034 and then calls ExecutionFailedGUINotification, which does a similar but shorter job. The two methods are near copies of each other, and what matters is where they differ.

The failure method clears IsDisconnecting, IsCalibrated, IsSequenceApplied, IsSequenceAppliedWithTrigger and IsConnected. It leaves AreAwgsRunning, IsCalibrationInProgress, Progress, DetailedStatus and RunStatus as they were, and the comment in it says as much. So after a failed disconnect the model says there is no connection and, at the same time, can say that generators are running and a calibration is under way. Nothing in this command puts that right until a later disconnect succeeds.

A concrete case: the model holds AreAwgsRunning true, IsCalibrationInProgress true, Progress 40, a calibration text in DetailedStatus and a RunStatus other than Idle, and Disconnect throws because an instrument has gone away. Under the present lines IsConnected becomes false and System/Connected is written false, while those five values survive untouched. With the new ending the same input gives false, false, 0, an empty text and RunStatus.Idle, next to the same single error in the returned status.

One could argue that a generator may really still be running after a failed disconnect, so the flag ought to stay. I don't find that convincing here. The failure path already declares the plugin disconnected, both in the model and in the property, so the plugin no longer claims to know anything about the hardware. Keeping a few leftovers from the old session is not a more careful report, only an inconsistent one. The error in the status is the right place to say that the instruments may need attention.

The second weakness is in how the endings are called. ExecutionEndedGUINotification runs inside the try block, so an exception from the cleanup itself is treated as a failed disconnect, and the failure method then goes over much of the same ground. That second call sits in the catch block, where nothing protects it. If the cause is still there, it throws again and the exception leaves Go.

Take a successful Disconnect where setting IsCalibrated throws, perhaps because something listening to the model objects. Today the success method stops at that assignment, the catch appends the error, and the failure method stops at the same assignment, its second one. Go throws, m_Status is still Running, and System/Connected never receives false. With the new lines the error is appended once, the state becomes Complete, and the property is written false before Go returns.

A missing abstraction layer is another way into the same hole. The constructor obtains m_Mal with an as cast, so it can be null. Then the try block fails, and the failure method fails as well on its first assignment. Under the new structure this yields two errors in the status, one from the attempt and one from resetting the model, and the property is still written, because that step depends only on the handler and m_XConnected.

The smallest fix would be to copy the five missing assignments into the failure method. It would cure the stale values but keep two lists that have to be held in step by hand, which is probably how they came to differ, and it would do nothing for the unprotected cleanup. I prefer one ending that Go calls after the try and catch, whatever happened before. ExecutionFailedGUINotification then has no purpose left, and since it is private it can go.

A finally block would be another way to share the ending. I decide against it because the ending produces a status that has to be appended to the result, and plain sequential code says that more clearly. The catch handles every Exception, so execution reaches the line after it in either case, without a second control path to think about.

Inside the ending I separate three steps. Resetting the model gets its own try, so a failure there is recorded but does not stop what follows. Next comes the change to Complete, still skipped when the state is Cancelled, so a cancel that arrives during Disconnect is kept as before. The write to System/Connected comes last, in its own try. On success the state used to change just before Progress was cleared; now it changes just after RunStatus becomes Idle, but still before the property is posted. I do not expect anything to rely on that small shift, though it is worth a check in the interface code.

The model reset remains one sequence of assignments. If one of them throws, those after it are skipped, as they are within each method today. I could wrap each assignment separately, but that would make the code much heavier for a case that is already reported through the status. The guarantee I want is that the state and the property are settled regardless, and the separate steps give exactly that. I keep the order of the success path, so on failure IsConnected is now cleared earlier than it was.

The error text is now needed in three places, so building it moves into one small helper. It keeps the resource message and the exception message on separate lines, and the same code pair. A plain Disconnect failure therefore reads exactly as it does now. A cleanup problem uses the same wording, which is already what happens today when the success method throws inside the try. There is also no second attempt at posting the property after an exception: the old repeat was a side effect of the fallback and not a deliberate retry.

Callers will notice two things. After a failed disconnect the five additional values are reset, and Go no longer lets an exception from the cleanup through but returns it as an error. A status returned by PostCommandAndWait is still appended as before, and nothing that succeeds today becomes an error. Several comments speak of two end notifications or of a failure notification that runs instead, including the one on the outer Cancel, so those need new wording to stay true.

Tests should pin down the failed disconnect first: start from a busy model, let Disconnect throw, and check all ten model values, the false write and exactly one error. A second test should make one model assignment throw after a successful Disconnect and check that Go returns, the state is Complete and the property is still written. A third should make posting the property throw and expect an error and no exception. Finally, a Cancel during Disconnect should still end as Cancelled, once with Disconnect succeeding and once with it throwing.

@@ -4,9 +4,9 @@
  * to abort the running command and discard the queued ones. The other is the inner disconnect
  * command. Its Go posts that cancel and waits for it, then executes the inner command, so earlier
  * work is cleared before the disconnect starts. The inner command calls Disconnect on the module
- * abstraction layer's system. On success and on failure alike, it then resets the plugin model's
- * connection flags and writes false to System/Connected. Any failure is reported only in the
- * returned status.
+ * abstraction layer's system. On success and on failure alike, it then runs one common ending that
+ * resets the plugin model's connection flags, progress and run status and writes false to
+ * System/Connected. Any failure, also one in that ending, is reported only in the returned status.
  */
 using System;
 using System.Xml.Linq;
@@ -98,7 +98,7 @@
         public void Cancel()
         {
             // This only marks the inner command Cancelled. It does not interrupt a Disconnect call
-            // already in progress. The end notifications then keep Cancelled instead of replacing
+            // already in progress. The end notification then keeps Cancelled instead of replacing
             // it with Complete.
             this.m_IscDisconnectInstrumentsCommand.Cancel();
         }
@@ -127,8 +127,8 @@
     /// <summary>
     /// Overlapped command that performs the actual disconnect. It tracks its own state, which
     /// starts as Ready, becomes Running in Go, and ends as Complete, or Cancelled if Cancel was
-    /// called meanwhile. The plugin model's flags and the System/Connected property are brought in
-    /// line with the result.
+    /// called meanwhile. Whether or not the disconnect succeeds, the plugin model and the
+    /// System/Connected property are returned to the same disconnected state.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     class DPhyIscDisconnectInstrumentsCommand : CustomCommandBase, IOverlappedCommand, IDisposable
@@ -159,14 +159,15 @@
 
             this.m_Handler = containingHandler;
             this.m_Mal = m_Handler.GetModuleAbstractionLayerData(m_Handler.Location) as DPhyModuleAbstractionLayer;
-            // The Connected property element is looked up once here, and both end notifications
-            // reuse it to write false.
+            // The Connected property element is looked up once here, and the end of every
+            // disconnect reuses it to write false.
             this.m_XConnected = this.m_Handler.GetProperty(m_Handler.Location, "System", "Connected");
         }
 
         /// <summary>
-        /// Any exception from the start notification or from Disconnect is caught. In that case the
-        /// success notification is skipped and the failure notification runs instead.
+        /// Any exception from the start notification or from Disconnect is caught and added to the
+        /// returned status. The end notification runs afterwards in every case, so a failed
+        /// disconnect leaves the same state behind as a successful one.
         /// </summary>
         public override Agilent.SeriesM80XX.Api.Errors.IExecutionState Go()
         {
@@ -176,19 +177,16 @@
                 ExecutionStartedGUINotification();
                 //Disconnect the instruments
                 this.m_Mal.DPhySystem.Disconnect();
-                status.Append(ExecutionEndedGUINotification());
             }
             catch (Exception e)
             {
                 //Disconnect has failed possibly because of one or many instruments or inputs are not available 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(Resources.DisconnectCommandExceptionMessage);
-                sb.AppendLine(e.Message);
-                // The error text holds the resource message and the exception message on separate
-                // lines, appended under the fixed code pair shown.
-                status.Append(-233, 58034, sb.ToString());
-                status.Append(ExecutionFailedGUINotification());
-            }
+                AppendDisconnectError(status, e);
+            }
+
+            // Outside the try block, so that an error in the ending is not mistaken for a failed
+            // disconnect and the ending runs exactly once.
+            status.Append(ExecutionEndedGUINotification());
 
             return status;
         }
@@ -205,11 +203,48 @@
             this.m_Status = OverlappedCommandState.Running;
         }
 
+        /// <summary>
+        /// Common ending of every disconnect, successful or not. Its steps are independent: an
+        /// exception in one is added to the returned status and the next one still runs.
+        /// </summary>
         private Agilent.SeriesM80XX.Api.Errors.IExecutionState ExecutionEndedGUINotification()
         {
             IExecutionState status = ExecutionState.Ok();
-            // On success, every connection-related flag is cleared. Progress, detailed status and
-            // run status return to 0, empty and Idle.
+
+            try
+            {
+                ResetPluginModel();
+            }
+            catch (Exception e)
+            {
+                // System/Connected must still be written below, so the error is only recorded.
+                AppendDisconnectError(status, e);
+            }
+
+            // The state becomes Complete even after a failure, which shows up only in the returned
+            // status. A Cancel that came in while Disconnect ran stays Cancelled here instead of
+            // being overwritten with Complete.
+            if (this.m_Status != OverlappedCommandState.Cancelled)
+                this.m_Status = OverlappedCommandState.Complete;
+
+            try
+            {
+                status.Append(WriteDisconnectedProperty());
+            }
+            catch (Exception e)
+            {
+                AppendDisconnectError(status, e);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Clears every connection-related flag of the plugin model. Progress, detailed status and
+        /// run status return to 0, empty and Idle.
+        /// </summary>
+        private void ResetPluginModel()
+        {
             this.m_Mal.PluginModel.IsDisconnecting = false;
             this.m_Mal.PluginModel.IsConnected = false;
             this.m_Mal.PluginModel.AreAwgsRunning = false;
@@ -217,44 +252,36 @@
             this.m_Mal.PluginModel.IsCalibrated = false;
             this.m_Mal.PluginModel.IsSequenceApplied = false;
             this.m_Mal.PluginModel.IsSequenceAppliedWithTrigger = false;
-            // A Cancel that came in while Disconnect ran stays Cancelled here instead of being
-            // overwritten with Complete.
-            if (this.m_Status != OverlappedCommandState.Cancelled)
-                this.m_Status = OverlappedCommandState.Complete;
             this.m_Mal.PluginModel.Progress = 0;
             this.m_Mal.PluginModel.DetailedStatus = "";
             this.m_Mal.PluginModel.RunStatus = RunStatus.Idle;
+        }
+
+        /// <summary>
+        /// Writes false to System/Connected and waits for it, so the property is up to date before
+        /// Go returns.
+        /// </summary>
+        private Agilent.SeriesM80XX.Api.Errors.IExecutionState WriteDisconnectedProperty()
+        {
+            IExecutionState status = ExecutionState.Ok();
 
             ICommandSetProperty cmdSetProperty = (ICommandSetProperty)this.m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
-            // The set-property command writes false to System/Connected and is waited on, so the
-            // property agrees with IsConnected before Go returns.
             PropertiesHelper.AddQuerySetPropertyValue(cmdSetProperty, m_XConnected, false);
             status.Append(this.m_Handler.PostCommandAndWait(cmdSetProperty));
 
             return status;
         }
 
-        private Agilent.SeriesM80XX.Api.Errors.IExecutionState ExecutionFailedGUINotification()
-        {
-            IExecutionState status = ExecutionState.Ok();
-            // Failure clears fewer fields than success. AreAwgsRunning, IsCalibrationInProgress,
-            // Progress, DetailedStatus and RunStatus keep their values, while IsConnected still
-            // becomes false.
-            this.m_Mal.PluginModel.IsDisconnecting = false;
-            this.m_Mal.PluginModel.IsCalibrated = false;
-            this.m_Mal.PluginModel.IsSequenceApplied = false;
-            this.m_Mal.PluginModel.IsSequenceAppliedWithTrigger = false;
-            this.m_Mal.PluginModel.IsConnected = false;
-            // The state becomes Complete (Cancelled after a Cancel), not a failed state. The
-            // failure shows up only in the returned status.
-            if (this.m_Status != OverlappedCommandState.Cancelled)
-                this.m_Status = OverlappedCommandState.Complete;
-
-            ICommandSetProperty cmdSetProperty = (ICommandSetProperty)this.m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
-            // Connected is written false here too, even though Disconnect threw.
-            PropertiesHelper.AddQuerySetPropertyValue(cmdSetProperty, m_XConnected, false);
-            status.Append(this.m_Handler.PostCommandAndWait(cmdSetProperty));
-            return status;
+        /// <summary>
+        /// Adds an exception to the given status. The error text holds the resource message and the
+        /// exception message on separate lines, appended under the fixed code pair shown.
+        /// </summary>
+        private void AppendDisconnectError(IExecutionState status, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Resources.DisconnectCommandExceptionMessage);
+            sb.AppendLine(e.Message);
+            status.Append(-233, 58034, sb.ToString());
         }
         #endregion
 
